The session enumerations let a program say which communication type, model dialect and message encoding it uses, but nothing here says how they fit together. Code that knows one has to work out the others by itself, and those private copies can drift apart.

Callers should be able to ask which encoding a communication type carries, and which communication type a generic dialect stands for. A model that is not a generic dialect should give no answer instead of a guess. A communication type outside the defined set should be refused with an argument error. Existing members and their numeric values must stay as they are.

The constants class declares separate enumerations for the communication type, the model and the message encoding. Encoding has just two members, BER and XML, and no comment that says what it relates to. The values depend on each other, since a communication type already implies one of the two encodings, but the class declares the vocabulary without the relation. That relation is what I want to add, next to the enumerations it connects.

The need shows in how the values are used. One caller sets a session's communication type to RawXML, while session code elsewhere takes a Constants.Encoding through its own setter and compares against Encoding.XML. Two settings that should agree are therefore chosen separately, and each piece of code that needs one from the other probably carries its own switch. A single answer in this class gives them a common source, although moving existing callers over to it is a separate step that I leave alone.

I see two relations that can be stated without guessing. The first runs from communication type to encoding: RawBER, IETFBER and the third BER type give BER, while RawXML and SIPXML give XML. The second runs from the generic dialects to a communication type: GenericBER to RawBER, GenericIETF to IETFBER, GenericXML to RawXML and GenericSIP to SIPXML. Chaining them takes a caller from a generic model to its encoding, so I do not need a third lookup straight from model to encoding, which would only repeat the same knowledge.

The vendor dialects are the awkward part. It is tempting to fill in a type for every model, but a model name does not settle how a given switch is reached, and a wrong answer from a shared lookup is worse than none. So GetGenericCommunicationType returns a nullable CommunicationTypes and gives null for Unknown and for every model that is not one of the four generic ones. Null is an ordinary result there, because asking about a vendor model is a fair question. The word Generic in the name keeps that limit in front of whoever calls it.

GetEncoding is different, because every defined communication type has an answer. An undefined number cast to the enumeration is a caller's mistake, and I want it to throw ArgumentOutOfRangeException with the offending value attached. Falling back to a default would be harmful in a quiet way: BER is the first member of Encoding and so has the value 0, which means a careless default would look exactly like a genuine BER answer. The exception type lives in System, so the file needs that using directive, and nothing else has to be imported.

I considered deriving the encoding from the member name, for instance by testing whether it ends in XML, since the names do follow that pattern. I prefer explicit cases, because a rename or a new member with a different ending would change the result with no one noticing. I also considered comparing numeric order, with everything from RawXML upward counted as XML, but that would tie the answer to positions, and the comments in this class already warn that positions are delicate.

Some concrete inputs make the difference plain. Today a caller holding PBXModels.GenericIETF has nothing to call in these lines and must supply the pairing itself. Afterwards GetGenericCommunicationType gives IETFBER for it, and GetEncoding on that gives BER. GenericSIP gives SIPXML and then XML. PBXModels.Unknown gives null, so there is nothing to pass on, and GetEncoding with the number 99 cast to CommunicationTypes throws.

The comments have to keep up as well. The summaries on CommunicationTypes and PBXModels tell a maintainer what to watch when adding members, and that advice becomes incomplete once lookups depend on those members. I extend each with a sentence that points to the matching method. Encoding gets a short summary too, so that someone who starts from that end finds the lookup. No member is added, moved or renamed, so every numeric value stays where it is.

A test should go through every value of CommunicationTypes and check that GetEncoding answers without throwing, which also catches a later member that lacks a case. It should pin the five encodings and the four generic pairings one by one, check that Unknown and at least one vendor model give null, and check that an undefined communication type raises ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Com.Garlabex.Csta.Xmled6
 {
     public partial class Constants {
@@ -8,7 +10,8 @@
         
         /// <summary>
         /// The order of members fixes their numeric values; adding or reordering them changes any
-        /// value stored as a number.
+        /// value stored as a number. A new member also needs a case in <see cref="GetEncoding"/>,
+        /// which rejects any type it does not know.
         /// </summary>
         public enum CommunicationTypes
         {
@@ -21,7 +24,8 @@
 
         /// <summary>
         /// Values are positional: Unknown is 0 and the rest follow in order, so new models belong
-        /// at the end.
+        /// at the end. A new generic dialect also needs a case in
+        /// <see cref="GetGenericCommunicationType"/>.
         /// </summary>
         public enum PBXModels
         {
@@ -48,6 +52,27 @@
             SamsungSCM      // Samsung Smart Contact Manager v6.1 (Siemons OSV platform)
         };
 
+        /// <summary>
+        /// Gives the communication type that a generic dialect stands for. Returns null for Unknown
+        /// and for the vendor dialects, where the model alone does not settle it.
+        /// </summary>
+        public static CommunicationTypes? GetGenericCommunicationType(PBXModels model)
+        {
+            switch (model)
+            {
+                case PBXModels.GenericBER:
+                    return CommunicationTypes.RawBER;
+                case PBXModels.GenericIETF:
+                    return CommunicationTypes.IETFBER;
+                case PBXModels.GenericXML:
+                    return CommunicationTypes.RawXML;
+                case PBXModels.GenericSIP:
+                    return CommunicationTypes.SIPXML;
+                default:
+                    return null;
+            }
+        }
+
         public enum ACSEMessageTypes
         {
             MakeAssociation,	// Ascse_AARQ_apdu 
@@ -71,10 +96,34 @@
             PostNextReadThenInvokeCallback,
         };
         
+        /// <summary>
+        /// How messages are encoded. <see cref="GetEncoding"/> gives the one that belongs to a
+        /// communication type.
+        /// </summary>
         public enum Encoding
         {
             BER,
             XML
         };
+
+        /// <summary>
+        /// Gives the encoding of the messages that a communication type carries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type is not a defined one.</exception>
+        public static Encoding GetEncoding(CommunicationTypes type)
+        {
+            switch (type)
+            {
+                case CommunicationTypes.RawBER:
+                case CommunicationTypes.IETFBER:
+                case CommunicationTypes.SiemensBER:
+                    return Encoding.BER;
+                case CommunicationTypes.RawXML:
+                case CommunicationTypes.SIPXML:
+                    return Encoding.XML;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown communication type.");
+            }
+        }
     }
 }
